Between waves, a zone always sits out the whole wave cooldown. Once a wave's quota has spawned and been killed, nothing can bring the next wave in sooner: in turn-based play the awarded turns must add up, and in realtime the timer must run out. Players who clear a wave quickly should be able to call the next wave early. The UI also needs to know whether that is possible right now, and the game needs to know how many waves were called early, for example to give a bonus.

The zone cap and the kill goal must still apply. Nothing may change for players who wait.

Wave mode in the tracker has three states. While the status is Spawning, SpawnEnemy counts spawned actors against the wave's quota. When mTotalSpawnCount reaches GetWaveCountTotal for the current wave, MarkWaveHasFinishedSpawning moves the status to WaitingToStartCooldown. After that, CanSpawnEnemy refuses until enemiesKilledCount reaches the same total. At that point it calls MarkWaveHasEnded. That sets WaitingToRestartSpawning and starts the cooldown. In turn-based flow it re-initializes mTurnTracker with GetSpawnTimerWaveCooldown. In realtime flow it sets the timer's expire duration to the same value.

After that, the only way to get true out of CanSpawnEnemy is the flow check at the bottom. Turn-based flow needs mTurnTracker.CanTakeAction(). Realtime flow needs mTimer switched on and expired. So the cooldown is always waited out in full. The class has no public way to cut it short, and no public way to tell that the zone is between waves. GetCurrentWave, GetCurrentWaveID and TurnsTillNextSpawn are the only wave-facing queries.

I want the player to be able to call the next wave early. That should only be possible while the tracker is in WaitingToRestartSpawning, and only if another configured wave exists, which is what CanStartNextWave checks. Allowing the call during WaitingToStartCooldown is tempting. It would let a player skip the enemies still alive as well as the timer. But the kill wait compares enemiesKilledCount against the wave total, and callers pass counts that probably belong to the current wave. Skipping ahead with enemies still alive would leave those counts out of step with the next wave's total. So the call is limited to the cooldown phase, where the wave is already finished in every sense.

For the mechanism, the code offers one obvious shortcut: force the existing trackers to be ready. The comment in MarkWaveHasEnded says a zero-length Init makes mTurnTracker ready at once, so turn-based flow could use that. Realtime is less clear. The tracker only ever calls SetExpireDuration, ResetTimer, IsTimerOn and IsTimerExpired on mTimer. ResetActionTimers calls ResetTimer when the spawn timer is zero. Yet CanSpawnEnemy demands IsTimerOn, so ResetTimer probably switches the timer off rather than expiring it. Leaning on that timer's edge behaviour to fake an expiry is fragile.

Instead, I record the request in a flag, mNextWaveCalledEarly, and let CanSpawnEnemy honour it directly. The timer and turn tracker stay untouched. On the next spawn, MarkNextWaveHasStarted replaces their state anyway. It re-initializes mTurnTracker with the new wave's spawn timer or resets the realtime timer, and SpawnEnemy then runs ResetActionTimers unless the quota is hit. So whatever cooldown state was left over gets overwritten exactly as it would be after a normal cooldown.

The flag is checked inside the zone-cap block, before the per-flow checks. Both earlier refusals still run first. If the last wave has ended, CanStartNextWave has already returned false in the WaveHasEnded branch. If the kill goal forbids more enemies, the CollectKills check returns false too. The check also sits under enemiesAliveCount < mMaxZombiesPerZone, so the cap is respected.

The check goes through a private helper, NextWaveWasCalledEarly, which needs both the flag and WaveHasEnded(). A stale flag outside the cooldown phase then grants nothing.

I also limit calling early to TurnBased and RealTime flows. The comment above the cap block says any other flow never spawns, and I want that to stay true. An early call in some other flow would otherwise make CanSpawnEnemy return true where it never could before.

The flag must be cleared in two places. Reset clears it together with the new count of early calls, so a restarted zone starts clean. MarkNextWaveHasStarted clears it when the called wave actually begins, so the wave after that needs its own call. I deliberately do not clear it when CanSpawnEnemy returns false for the cap or the kill goal. The player asked for the wave, and it should come as soon as a spawn is allowed.

The public surface has four parts. IsWaitingForNextWave reports wave mode, WaitingToRestartSpawning and another wave remaining, so a UI can show a call-wave button. CanCallNextWaveEarly adds the flow restriction and refuses a second call during the same cooldown. CallNextWaveEarly returns whether the request was accepted and counts it. GetWavesCalledEarly exposes that count.

TurnsTillNextSpawn needs a small change too. During a cooldown it reports mTurnTracker's remaining turns. Once the wave has been called, that number is misleading, because the next check will spawn. So it reports 0 while NextWaveWasCalledEarly holds, and otherwise returns what it returns today. After Reset the flag is false. That means the existing expectation of 2 turns right after Reset still holds.

Here is a turn-based example where the wave's quota has spawned and GetSpawnTimerWaveCooldown is 3. Today, CanSpawnEnemy( 0, total ) moves to WaitingToRestartSpawning and re-initializes mTurnTracker for 3 turns. It returns false, and it keeps returning false until three action points have been awarded. With the new code, calling CallNextWaveEarly in that state returns true and the count becomes 1. The next CanSpawnEnemy( 0, total ) returns true with no turns awarded, and TurnsTillNextSpawn reports 0. SpawnEnemy then sees WaveHasEnded, starts the next wave, clears the flag and spawns as usual.

The realtime case works the same way. Before the call, CanSpawnEnemy stays false until the cooldown timer expires. After the call it is true at once. But with enemiesAliveCount already at mMaxZombiesPerZone it is still false, and the request stays pending until there is room.

Several edge cases give false without any change in state: calling outside wave mode, during Spawning or WaitingToStartCooldown, after the final wave has ended, or a second time in the same cooldown. A player who never calls early goes through exactly the same path as today, because the flag stays false.

Tests should pin down the following. Calling early is refused during the spawning and kill-wait phases. It is accepted during the cooldown, and CanSpawnEnemy becomes true without awarded turns. TurnsTillNextSpawn reads 0 after the call. The cap still blocks the spawn. Calling after the last wave is refused. The wave number advances on the next SpawnEnemy, and the following cooldown again needs its own call. The class comment at the top gets a sentence on calling early, and the comment on the wave-ended branch in CanSpawnEnemy is widened to match.

@@ -3,8 +3,9 @@
  * an ActionTracker counts awarded turns; in realtime flow a timer has to run out. In wave mode the
  * status goes from Spawning to WaitingToStartCooldown once the wave's quota has spawned. It moves
  * to WaitingToRestartSpawning once that many enemies are killed and the cooldown starts, and back
- * to Spawning when the next spawn begins a new wave. Reset must run first, and CanSpawnEnemy is
- * checked before each SpawnEnemy.
+ * to Spawning when the next spawn begins a new wave. While waiting to restart, the next wave may be
+ * called early; the next spawn check then skips the rest of the cooldown, but the zone cap and the
+ * kill goal still apply. Reset must run first, and CanSpawnEnemy is checked before each SpawnEnemy.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
 	protected int 					mCurrentWave 		= 0;
 	protected int  					mCurrentCountPerSpawn= 0;
 	protected SpawnActionTracker.Status	mStatus;
+	// Information for calling the next wave before its cooldown runs out
+	protected bool					mNextWaveCalledEarly	= false;
+	protected int					mWavesCalledEarly		= 0;
 
 	public SpawnActionTracker()
 	{
@@ -42,6 +46,8 @@
 		mCurrentWave 										= ( LevelData.Instance.mSpawnMethod == Game.SpawnRate.Waves ) ? 1 : 0;
 		mCurrentCountPerSpawn								= LevelData.Instance.GetMinCountPerSpawn( mCurrentWave );
 		mStatus												= SpawnActionTracker.Status.Spawning;
+		mNextWaveCalledEarly								= false;
+		mWavesCalledEarly									= 0;
 
 		// Reset the action trackers
 		if( LevelData.Instance.mPlayMode == Game.Flow.TurnBased )
@@ -112,8 +118,8 @@
 
 			if( WaveHasEnded() )
 			{
-				// If enough time has passed since last wave finished spawning
-				// start next wave.
+				// If enough time has passed since last wave finished spawning,
+				// or the next wave was called early, start next wave.
 
 				if( !CanStartNextWave() )
 				{
@@ -130,10 +136,16 @@
 			return false;
 		}
 
-		// Realtime spawning needs the timer to be switched on as well as expired. Any other flow
-		// never spawns.
+		// A wave that was called early skips the rest of its cooldown, but only after the checks
+		// above and within the zone cap. Otherwise realtime spawning needs the timer to be switched
+		// on as well as expired. Any other flow never spawns.
 		if( enemiesAliveCount < LevelData.Instance.mMaxZombiesPerZone )
 		{
+			if( NextWaveWasCalledEarly() )
+			{
+				return true;
+			}
+
 			if( LevelData.Instance.mPlayMode == Game.Flow.TurnBased )
 			{
 				return mTurnTracker.CanTakeAction();
@@ -214,9 +226,53 @@
 
 	public int TurnsTillNextSpawn()
 	{
+		// Once the next wave has been called, the remaining cooldown no longer applies.
+		if( NextWaveWasCalledEarly() )
+		{
+			return 0;
+		}
+
 		return mTurnTracker.TurnsTillNextAction();
 	}
 
+	// True while a wave has ended, its cooldown is running and another wave is still to come.
+	public bool IsWaitingForNextWave()
+	{
+		return LevelData.Instance.mSpawnMethod == Game.SpawnRate.Waves && WaveHasEnded() && CanStartNextWave();
+	}
+
+	// The next wave can be called once per cooldown, and only in flows that spawn at all.
+	public bool CanCallNextWaveEarly()
+	{
+		if( !IsWaitingForNextWave() || mNextWaveCalledEarly )
+		{
+			return false;
+		}
+
+		return LevelData.Instance.mPlayMode == Game.Flow.TurnBased ||
+			   LevelData.Instance.mPlayMode == Game.Flow.RealTime;
+	}
+
+	// Asks for the next wave without waiting out the cooldown. Returns false when the call is not
+	// allowed right now. The wave itself starts on the next SpawnEnemy, as it does after a cooldown.
+	public bool CallNextWaveEarly()
+	{
+		if( !CanCallNextWaveEarly() )
+		{
+			return false;
+		}
+
+		mNextWaveCalledEarly								= true;
+		++mWavesCalledEarly;
+		return true;
+	}
+
+	// How many waves have been called early since the last Reset.
+	public int GetWavesCalledEarly()
+	{
+		return mWavesCalledEarly;
+	}
+
 	private bool WaveHasFinishedSpawning()
 	{
 		return mStatus == SpawnActionTracker.Status.WaitingToStartCooldown;
@@ -230,6 +286,11 @@
 	private bool CanStartNextWave()
 	{
 		return mCurrentWave < LevelData.Instance.mNumberWaves;
+	}
+
+	private bool NextWaveWasCalledEarly()
+	{
+		return mNextWaveCalledEarly && WaveHasEnded();
 	}
 
 	private void MarkWaveHasFinishedSpawning()
@@ -271,6 +332,8 @@
 				mTimer.ResetTimer();
 			}
 		}
+		// A call for this wave has been answered; the next cooldown needs a call of its own.
+		mNextWaveCalledEarly								= false;
 		// Each wave starts at its own min count per spawn, as Reset does for the first.
 		mCurrentCountPerSpawn								= LevelData.Instance.GetMinCountPerSpawn( mCurrentWave );
 		// The quota and event counts restart, so the new wave's total and its growth steps count
